Stack inserters always try to fill up to a size set by the global stack setting and their definition, and no single arm can be told to carry less. That is awkward when an arm feeds something that needs only an item or two: it hoards the rest, and it holds back a partial stack until the wait time runs out. Let a stack arm have its own optional maximum stack size that can be set and cleared. An arm already holding that many should leave at once. Arms without one must behave as today. Saving the setting and a UI for it can come later.

The capacity of an arm comes from a single property, maxStackSize. As its comment says, a stack arm gets the global stackInserterSize plus the definition's additionalStackSize, floored at 0, and any other arm holds 1. Both inputs are shared: one by every stack arm, the other by every arm of the same definition. Nothing in that calculation belongs to the individual instance, so two identical arms side by side cannot carry different amounts.

The size also decides how long an arm lingers. Take works out what is missing as the capacity minus currentHeldStackCount and starts the swing only when the pickup delivers that full amount. If less arrives, the arm stays in WaitingToTake, and UpdateArmState adds deltaState to animState until it exceeds stackInserterWaitTimeInCycles * 60 / cyclesPerMinute. A large global size on a slow source therefore costs time on every trip, even where one item would have been enough.

So the need is a per-arm cap that lowers the capacity and never raises it. I store it as a plain int, stackSizeLimit, with 0 meaning no cap. I consider -1, which filterType uses for no filter, but a new struct field starts at 0 wherever nobody assigns it. The code that builds instances knows nothing of this field, and with -1 as the neutral value every such arm would start with a cap of zero items. With 0 as neutral, arms that never hear of the option keep their present capacity.

The natural spot to apply the cap is maxStackSize itself, because that is the number Take already asks for. I keep the existing calculation under the name fullStackSize and let maxStackSize return the smaller of that and the cap when one is set. The room check that precedes a pickup probably reads the same property, so it should follow without attention of its own. Having fullStackSize public also gives a later settings panel the upper end of its range.

The alternative is to clamp only the requested amount inside Take. That would leave maxStackSize reporting a capacity the arm no longer uses, and any other reader of the property would disagree with the arm's behaviour. Lowering additionalStackSize is no better, since it sits in the definition's runtime settings and would change every arm of that kind.

Take also has its own small copy of the stack-or-single rule, choosing maxStackSize for stack arms and 1 otherwise. Since the property already gives 1 for other arms, I let Take read it directly. The result is the same number, and the capacity rule then lives in one place, which matters more once that rule has a cap in it.

With a definition adding 0 to a global size of 4, take an empty arm whose source offers one item. At present the request is 4 - 0 = 4, one item arrives, 1 >= 4 is false, and the arm stays put with its wait timer ahead of it. With a cap of 1, maxStackSize is the smaller of 4 and 1, so the request is 1, 1 >= 1 holds, and the swing starts in that same update. If the source offers plenty, the capped arm still picks up just one.

A second case appears when the cap is lowered while the arm is already waiting. Suppose the full size is 5, the arm holds 3, and the cap becomes 2. The capacity drops below what is held, there is nothing left to request, and the count stays at 3. Without further work the arm would sit out the whole timer for items it may no longer take. So the waiting branch needs a second reason to leave: a cap is set and the held count has reached it. In this example 3 >= 2 is true and the arm goes on the next update with all three items.

I tie that early departure strictly to the cap and do not phrase it as the arm having no room left. An uncapped arm can also be full while waiting, for instance when the global size shrinks, and today it leaves only through the timer. The broader condition would change that for arms nobody configured. Comparing currentHeldStackCount with stackSizeLimit, guarded by hasStackSizeLimit, leaves the uncapped path with the same timer test as before.

Starting the swing toward the give side is three assignments: the state, animState back to 0, and the Retract cue. They stand both in the timeout branch and in Take. I move them into a small private method, StartSwingToGive, so the widened departure condition and a completed pickup run the same steps. The order and the values stay as they are.

The setter belongs beside the filter setter, as both are choices made for one arm. SetStackSizeLimit treats zero or anything negative as clearing the cap, on any arm, and accepts a positive value only on a stack arm, because a cap means nothing to an arm that holds one item. I keep a value larger than the current full size instead of trimming it: a cap of 6 on an arm with full size 4 has no effect now, yet it applies correctly if the full size later grows to 8. Trimming to 4 would quietly turn it into a different choice.

Changing the cap never touches the cargo. An arm already swinging with five items delivers five, and the new number governs its next pickup. Dropping the surplus would destroy items, and putting it back has no support here. If the cap is raised while the arm waits, it simply has more room again, and the timer carries on from where it stands unless another item resets it.

CopyFrom assigns its fields one at a time, so the cap needs its own assignment there or a copied arm would lose it. Replacing a machine is a different route: I know that the definition code hands the filter over with newInst.SetFilter(old.filterType), and it would need a similar call for the cap. Loading from a save goes through builder data that probably needs a new field as well. Both concern other code and the stored format, so until they follow, the option lives only on the running instance and its copies.

A test should pin the capacity first: full size 4 with no cap gives 4, with a cap of 2 gives 2, with a cap of 6 gives 4, and a non-stack arm stays at 1 and ignores a positive cap. Then the behaviour: a capped arm leaves as soon as its cap is met, one whose cap drops to or below its held count leaves on the next update with its cargo intact, and an uncapped arm with a partial stack still waits out the timer. Finally, a copy keeps the cap, and setting 0 brings the full size back.

@@ -134,6 +134,12 @@
 
 	public int resourceTakenThisFrame;
 
+	/// <summary>
+	/// Per-arm cap on the stack size, set through SetStackSizeLimit. 0 means no cap, so an instance
+	/// that never had one set uses its full stack size.
+	/// </summary>
+	public int stackSizeLimit;
+
 	public const int DEFAULT_STACK_SIZE = 3;
 
 	public InserterDefinition myDef
@@ -186,12 +192,32 @@
 
 	public bool isHoldingResource => currentHeldResType >= 0;
 
-	/// <summary>
+	public bool hasStackSizeLimit => isStack && stackSizeLimit > 0;
+
+	/// <summary>
+	/// The number of items the arm tries to collect per trip: fullStackSize, lowered to
+	/// stackSizeLimit when one is set. For example, a full size of 4 gives 2 with a limit of 2 and
+	/// stays 4 with a limit of 6.
+	/// </summary>
+	public int maxStackSize
+	{
+		get
+		{
+			if (hasStackSizeLimit)
+			{
+				return Mathf.Min(fullStackSize, stackSizeLimit);
+			}
+			return fullStackSize;
+		}
+	}
+
+	/// <summary>
+	/// Capacity before any stackSizeLimit is applied.
 	/// Stack arms use the global stackInserterSize plus the definition's additionalStackSize,
 	/// floored at 0. For example, 4 plus -5 gives 0, so a stack arm that already holds an item has
 	/// no room left. Other arms hold 1.
 	/// </summary>
-	public int maxStackSize
+	public int fullStackSize
 	{
 		get
 		{
@@ -245,6 +271,7 @@
 		needRefreshConnections = src.needRefreshConnections;
 		resourceGivenThisFrame = src.resourceGivenThisFrame;
 		resourceTakenThisFrame = src.resourceTakenThisFrame;
+		stackSizeLimit = src.stackSizeLimit;
 	}
 
 	/// <summary>
@@ -363,6 +390,32 @@
 		{
 			filterType = filterResourceId;
 		}
+	}
+
+	/// <summary>
+	/// Only stack arms accept a positive limit, but any arm may be set to 0 or less, which clears
+	/// the limit. A value above fullStackSize is kept as given, so it takes effect if the full size
+	/// later grows past it. Items already held are not dropped; the arm still delivers them.
+	/// </summary>
+	public void SetStackSizeLimit(int newLimit)
+	{
+		if (newLimit <= 0)
+		{
+			stackSizeLimit = 0;
+		}
+		else if (isStack)
+		{
+			stackSizeLimit = newLimit;
+		}
+	}
+
+	/// <summary>
+	/// Always false without a limit, so a full arm that has none still leaves through the stack
+	/// wait timer.
+	/// </summary>
+	private bool HasReachedStackSizeLimit()
+	{
+		return hasStackSizeLimit && currentHeldStackCount >= stackSizeLimit;
 	}
 
 	/// <summary>
@@ -567,19 +620,18 @@
 				Take(in currentTakePosition);
 			}
 			// While a partial stack receives no more items, animState counts the wait, and the arm
-			// leaves once it passes the limit; any item taken resets the count. If Take filled the
-			// stack, it has already switched to SwingingToGive, and the reset keeps animState at
-			// 0.
+			// leaves once it passes the wait time; any item taken resets the count. If Take filled
+			// the stack, it has already switched to SwingingToGive, and the reset keeps animState
+			// at 0. An arm whose stackSizeLimit was lowered to what it holds, or below, has nothing
+			// left to wait for and leaves at once.
 			if (num > 0)
 			{
 				if (num == currentHeldStackCount)
 				{
 					animState += deltaState;
-					if (animState > GameDefines.instance.stackInserterWaitTimeInCycles * 60f / cyclesPerMinute)
+					if (HasReachedStackSizeLimit() || animState > GameDefines.instance.stackInserterWaitTimeInCycles * 60f / cyclesPerMinute)
 					{
-						armState = ArmState.SwingingToGive;
-						animState = 0f;
-						queuedSound = InserterSound.Retract;
+						StartSwingToGive();
 					}
 				}
 				else
@@ -691,7 +743,7 @@
 		{
 			return;
 		}
-		int num = (isStack ? maxStackSize : 1) - currentHeldStackCount;
+		int num = maxStackSize - currentHeldStackCount;
 		int num2 = ((currentHeldResType >= 0) ? currentHeldResType : filterType);
 		if (!isFilter || num2 >= 0)
 		{
@@ -705,12 +757,20 @@
 				currentHeldStackCount += resourceStack.count;
 				if (flag)
 				{
-					armState = ArmState.SwingingToGive;
-					animState = 0f;
-					queuedSound = InserterSound.Retract;
-				}
-			}
-		}
+					StartSwingToGive();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the take side with whatever is held, starting the swing from 0.
+	/// </summary>
+	private void StartSwingToGive()
+	{
+		armState = ArmState.SwingingToGive;
+		animState = 0f;
+		queuedSound = InserterSound.Retract;
 	}
 
 	/// <summary>
